Turning a server error or notice report into text allocates several short-lived objects each time: a builder, its buffer and a temporary string for each prefix. A session that produces many notices may repeat this cost for each one. Make ToString on PgError allocate noticeably less, while the text stays exactly the same for every combination of present and absent severity, code and message.

ToString on PgError joins at most three values, yet it does so through a default StringBuilder. Each prefix is first concatenated with ": " into a temporary string, and that string is then copied into the builder. The final ToString on the builder copies everything once more. I expect this to matter mainly when a server sends many notices and each is rendered as text. Which callers render them that way still has to be checked, but the waste in the method itself is plain.

Take severity "ERROR", code "42P01" and message "no table". Today the method creates the temporaries "ERROR: " and "42P01: ", which fill 14 characters of the builder. The 8 characters of the message then exceed the default capacity of 16, so the builder has to grow before it can produce the 22-character result. With the new lines, string.Concat receives a five-element array and allocates the result at its final length, "ERROR: 42P01: no table". When severity and code are both null, today's code still builds and copies a StringBuilder just to reproduce "no table", whereas the new code returns the message string itself.

I considered keeping the builder and chaining Append calls, or giving it a starting capacity. Either would remove some of the garbage, but the builder, its buffer and the final copy would remain. There are only four combinations of present and absent prefixes, so branching on them is short and readable. The cases with one prefix use the three-argument string.Concat, which needs no array. Only the case with both prefixes pays for one, and that is still cheaper than the builder with its two temporaries.

The edge case that needs care is a null message. It does occur, because the exception code constructs a PgError with a severity and a null message. StringBuilder.Append ignores a null string, and string.Concat treats null as empty, so severity "ERROR" with no code and no message gives "ERROR: " both before and after. The branch without prefixes is different: returning the message directly would turn today's empty string into null. That branch therefore falls back to string.Empty, and I state this behaviour in the summary comment. An empty severity or code must still be skipped just like a null one, which string.IsNullOrEmpty covers for both.

Once the builder is gone, ToString needs nothing from System.Text, so that using directive goes too, and a build will confirm that nothing else relied on it. A test should pin the exact text for all four prefix combinations, each with a normal message and with a null one. It should also check that an empty severity or code leaves no stray ": " behind, and that a report with all three values null gives an empty string rather than null. Those checks protect the output, and an allocation count over repeated calls would show the gain.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
-using System.Text;
 using Devart.Common;
 
 namespace Devart.Data.PostgreSql
@@ -162,17 +161,27 @@
     /// <summary>
     /// Builds "severity: code: message", leaving out any prefix that is null or empty. For example,
     /// severity "ERROR", code "42P01" and message "no table" give "ERROR: 42P01: no table". With
-    /// neither prefix set, only the message is returned.
+    /// neither prefix set, only the message is returned. A null message counts as empty, so the
+    /// result is never null.
     /// </summary>
     public override string ToString()
     {
-      StringBuilder builder = new StringBuilder();
-      if (!string.IsNullOrEmpty(GetSeverityMessage()))
-        builder.Append(GetSeverityMessage().ToString() + ": ");
-      if (GetErrorCode() != null && GetErrorCode().Length > 0)
-        builder.Append(GetErrorCode() + ": ");
-      builder.Append(GetMessage());
-      return builder.ToString();
+      const string separator = ": ";
+      string severity = GetSeverityMessage();
+      string code = GetErrorCode();
+      string message = GetMessage();
+      bool hasCode = !string.IsNullOrEmpty(code);
+      // Each case is joined by a single Concat call, so no builder or temporary prefix strings
+      // are allocated. Concat treats a null message as empty.
+      if (!string.IsNullOrEmpty(severity))
+      {
+        if (hasCode)
+          return string.Concat(new string[] { severity, separator, code, separator, message });
+        return string.Concat(severity, separator, message);
+      }
+      if (hasCode)
+        return string.Concat(code, separator, message);
+      return message ?? string.Empty;
     }
   }
 
